Every setting of a composite background layer is currently spread over three spots in this class: a private field that carries the explanation, a default set on that field, and a property that only passes the field through. Someone looking up what an element such as SubLayer means finds the element name and the meaning far apart, and adding a setting means repeating its name several times. I'd like each setting to be declared and explained once, beside its element name. Existing level files must load and save exactly as today, with the same defaults, and code using the class must not need changes.

This class exists to be filled and written by XmlSerializer, and what matters about it is the list of element names, their types and their defaults. Today that list is hard to read. Eight private fields sit at the top of the class, the constructor assigns six of them, and then eight properties each spend five lines returning and storing the matching field. No accessor does anything beyond that: none checks a value, converts it or raises a notification.

The real awkwardness is where the knowledge lives. The remark that a sub layer is optional and serves to co-locate on the same scroll layer is attached to mSubLayerIndex, which nobody outside the class can reach. The property that outsiders use, SubLayerIndex, explains only that its element is called SubLayer. The same goes for the editor name and the scroll mode, whose meaning is given on the fields while their properties have only an attribute. IntelliSense shows none of those remarks.

The fields earn nothing in return, so I make every property an auto-implemented one and move the useful remarks into the documentation of the property they belong to. The attribute, the meaning and the type then stand together. The remark on the scroll mode goes to ScrollMode, the one on the name goes to EditorName, and SubLayerIndex gains its purpose above the existing warning about the element name. The remarks that the entity and tile stubs are shared both go into the summary on Entities, which already speaks for Tiles as well.

The constructor stays as the home of the defaults. Property initialisers would put each default on its declaration, which is tempting, but they need C# 6, and I have no evidence that the project builds with a compiler that recent. Auto-implemented properties only need C# 3, which is probably safe for code that uses generic lists and XmlSerializer this way, though the language version of the project is still worth a check. Keeping the constructor also keeps the summary on it meaningful, since that summary explains the defaults as a group.

Turning the properties into public fields would be shorter still, and XmlSerializer accepts public fields. I rule it out because it changes the public shape of the class: anything that binds to properties, such as an editor grid, would stop seeing them, and compiled callers would break. With auto-implemented properties the names, types and accessors are the same as now. CreateCBGLayerFromXML in CompositeBackgroundLayer reads ScrollMode, LayerType and both parallax flags and loops over Tiles, and all of that keeps compiling and gets the same values.

The saved format is the part I must not disturb. XmlSerializer looks at public members and their attributes, so neither the present private fields nor the hidden ones the compiler creates play any role in the XML. Every XmlElement, XmlArray and XmlArrayItem attribute stays as it is, and the properties stay in their present sequence, because the serializer normally writes elements in the order it finds the members. Reordering them for neatness would reorder the saved files, so I leave the order alone.

A serializer that works on private fields would be a different matter, since the hidden field names differ from names like mTiles. The class carries no Serializable attribute, so binary serialization is not in play here. Reflection code that looks up a private field by name would also notice, but that is improbable for a plain data holder.

Take a layer element that holds SubLayer with 3 and no ScrollMode element. Under the present lines the constructor puts 0 in mSubLayerIndex and Static in mScrollMode, then the serializer sets SubLayerIndex to 3, so a reader gets 3 and Static. Under the new lines the constructor assigns 0 and Static through the properties, the serializer again sets 3, and a reader gets 3 and Static. An empty layer element gives "Unnamed Layer", 0, Static, Normal, two empty lists and two false flags either way.

The lists deserve a little care. The constructor must go on creating them, because an auto-implemented list property starts as null, and the loop over Tiles would then fail for a file without a Tiles element. Both assignments therefore stay, only aimed at Entities and Tiles. If some caller assigns null explicitly, the present setter stores it and the new one does too; I do not add a guard, since that would be a change in behaviour that has nothing to do with this work.

One comment needs mending. The constructor's summary says the parallax flags stay false by field default, and once no field is written in the class that phrase points at nothing. I reword it to say they stay false because that is the default of bool. I do not assign them explicitly, as the result would be identical and the summary already covers it. The loss I accept is a place to set a breakpoint inside a setter body, which matters little here.

A test should pin the format rather than the shape of the class. It should serialize a fresh instance and one with every setting changed, and compare the text with what the present class writes, element order included. It should also read an empty layer element and check every default, and read one with only SubLayer set to confirm that the value lands in SubLayerIndex while the rest keeps its defaults. A round trip with one entity and one tile stub would cover the wrapper elements.

@@ -11,94 +11,60 @@
 {
     public class CompositeBackgroundLayerXML
     {
-        private string mEditorName;                      // The editor name of the layer
-        private int mSubLayerIndex;                      // optional sublayer; used to co-locate on the same scroll layer
-        private CompositeBackgroundLayer.ScrollMode mScrollMode; // how the scrolling will work
-        private List<EntityStubXML> mEntities;           // shared entity stubs
-        private List<TileStubXML> mTiles;                // shared tile stubs
-        private CompositeBackgroundLayer.LayerType mLayerType;
-        private bool mParallaxHorizontal;
-        private bool mParallaxVertical;
-
         /// <summary>
         /// Defaults describe a layer with nothing set: sub layer 0, Static scrolling and Normal
         /// type. The empty lists keep Entities and Tiles from being null when their elements are
-        /// absent, and both parallax flags stay false by field default.
+        /// absent, and both parallax flags stay false because that is the default of bool.
         /// </summary>
         public CompositeBackgroundLayerXML()
         {
-            mSubLayerIndex = 0;
-            mEditorName = "Unnamed Layer";
-            mScrollMode = CompositeBackgroundLayer.ScrollMode.Static;
-            mLayerType = CompositeBackgroundLayer.LayerType.Normal;
-            mEntities = new List<EntityStubXML>();
-            mTiles = new List<TileStubXML>();
-        }
-
-        [XmlElement("EditorName")]
-        public string EditorName
-        {
-            get { return mEditorName; }
-            set { mEditorName = value; }
+            SubLayerIndex = 0;
+            EditorName = "Unnamed Layer";
+            ScrollMode = CompositeBackgroundLayer.ScrollMode.Static;
+            LayerType = CompositeBackgroundLayer.LayerType.Normal;
+            Entities = new List<EntityStubXML>();
+            Tiles = new List<TileStubXML>();
         }
 
         /// <summary>
+        /// The editor name of the layer.
+        /// </summary>
+        [XmlElement("EditorName")]
+        public string EditorName { get; set; }
+
+        /// <summary>
+        /// Optional sub layer; used to co-locate on the same scroll layer.
         /// Written as element SubLayer, not SubLayerIndex, so changing this attribute would stop
         /// existing files from filling the value.
         /// </summary>
         [XmlElement("SubLayer")]
-        public int SubLayerIndex
-        {
-            get { return mSubLayerIndex; }
-            set { mSubLayerIndex = value; }
-        }
+        public int SubLayerIndex { get; set; }
 
+        /// <summary>
+        /// How the scrolling will work.
+        /// </summary>
         [XmlElement("ScrollMode")]
-        public CompositeBackgroundLayer.ScrollMode ScrollMode
-        {
-            get { return mScrollMode; }
-            set { mScrollMode = value; }
-        }
+        public CompositeBackgroundLayer.ScrollMode ScrollMode { get; set; }
 
         [XmlElement("LayerType")]
-        public CompositeBackgroundLayer.LayerType LayerType
-        {
-            get { return mLayerType; }
-            set { mLayerType = value; }
-        }
+        public CompositeBackgroundLayer.LayerType LayerType { get; set; }
 
         [XmlElement("ParallaxHorizontal")]
-        public bool ParallaxHorizontal
-        {
-            get { return mParallaxHorizontal; }
-            set { mParallaxHorizontal = value; }
-        }
+        public bool ParallaxHorizontal { get; set; }
 
         [XmlElement("ParallaxVertical")]
-        public bool ParallaxVertical
-        {
-            get { return mParallaxVertical; }
-            set { mParallaxVertical = value; }
-        }
+        public bool ParallaxVertical { get; set; }
 
         /// <summary>
-        /// Serialized as an Entities wrapper element holding one Entity element per stub; Tiles
-        /// below uses the same shape.
+        /// The shared entity stubs, serialized as an Entities wrapper element holding one Entity
+        /// element per stub; Tiles below holds the shared tile stubs in the same shape.
         /// </summary>
         [XmlArray("Entities")]
         [XmlArrayItem("Entity", typeof(EntityStubXML))]
-        public List<EntityStubXML> Entities
-        {
-            get { return mEntities; }
-            set { mEntities = value; }
-        }
+        public List<EntityStubXML> Entities { get; set; }
 
         [XmlArray("Tiles")]
         [XmlArrayItem("Tile", typeof(TileStubXML))]
-        public List<TileStubXML> Tiles
-        {
-            get { return mTiles; }
-            set { mTiles = value; }
-        }
+        public List<TileStubXML> Tiles { get; set; }
     }
 }
